Objects drawn through the instanced-objects effect always take their shading quality from the scene, unless each material states its own preference. Someone with a very large set of instances in a High quality scene cannot make just that set cheaper without touching every material, and cannot make the set disregard preferences the materials already carry. Let a user of the effect choose the shading quality for everything that effect draws, and separately decide whether material preferences still count. Both choices should apply from the next frame, and an effect left alone must render as it does today.

The quality decision in this effect has two steps. Once per frame, OnApplyPerFrameSettings turns the scene's ShaderQuality into the boolean _useHighQualityShader. Then, for each primitive, ApplyMaterial looks at material.PreferedShaderQuality: if that is anything but ShaderQuality.Default it decides, otherwise the stored boolean does. So only two parties have a say, the whole scene and the single material.

What is missing is the level in between. Instancing is what people reach for when they draw a great many copies, which is exactly where per-pixel shading may cost more than it is worth. Today the only ways to make one such set cheaper are to lower the scene for everything or to set a preference on each material involved. Materials may also be shared with ordinary objects, in which case changing them would affect those too.

The effect is a natural place for that level. Several scene nodes in the program construct their own InstancedObjectsEffect, so a setting on the instance reaches one set of objects and leaves others alone. One of them first asks the effects manager for a registered effect by name, so an instance can probably be shared; in that case the setting applies to everyone drawing with it. That deserves a sentence in the property documentation.

I want two independent options rather than one. ShaderQualityOverride replaces the scene's quality for this effect, with ShaderQuality.Default meaning no replacement. IgnoreMaterialShaderQuality says whether a material's own preference is skipped. A single option that always beat the materials would silently discard a deliberate choice, while one that never beat them would not help where materials already ask for High. Kept apart, the second is useful even alone: with no override set, it makes every material follow the scene.

There is a trap in how Default is handled. IsUsingPerPixelShader returns true only for High and VeryHigh, so Default gives false. If I passed the override straight into it, an effect nobody configured would fall to the cheaper shading in a High quality scene. Default therefore has to be resolved to the scene's value first, and only the result goes through IsUsingPerPixelShader. I put that in a small private method, GetFrameShaderQuality, and leave IsUsingPerPixelShader itself alone, because the shadow effect also calls it statically and should get the same answers.

For the same reason I give the backing field an explicit initial value of ShaderQuality.Default. An auto-property would start at the enum's zero value, and I would have to check that this is in fact Default. Writing it out removes the question. The boolean option starts as false, which is the wanted default, so it needs no initializer.

Next is when the options are read. ApplyMaterial could read the properties directly, but then a value changed halfway through a frame would shade some primitives one way and the rest another. The per-frame method already captures the scene's quality, right after a check that throws when it runs off the main rendering thread, so I capture both options at that point. ApplyMaterial then works only with _useHighQualityShader and a new _useMaterialShaderQuality, and a change shows up at the next per-frame call. Setting a property does not ask the scene for a new frame; the documentation should say so, since a scene that renders only on demand would otherwise seem to ignore the setting.

Take a scene at High, a material whose preference is Default, and an override set to some level that is neither High nor VeryHigh. Under the present lines the stored boolean is true, the material has no say, and setUseHighQualityShader ends up true, with nothing on the effect able to alter it. Under the new lines GetFrameShaderQuality returns the override, IsUsingPerPixelShader gives false, and the primitive gets false. If the override stays at Default, the method returns High and the result is true, as now.

For the second option, take the same override and a material that prefers VeryHigh. With IgnoreMaterialShaderQuality at false, the material still wins and the result is true, just as a material preference beats the scene today. With it set to true, _useMaterialShaderQuality is false, the condition fails before the preference matters, and the stored false is used. The reverse also holds: in a High scene with no override, a material asking for a lower level gives false today, and ignoring its preference gives true.

In ApplyMaterial the change is small: the existing condition gains one more term, and both branches stay as they are. The comment beside it says that a High scene with a lower-preferring material gives false, which is no longer true in every case, so it has to mention the new option. The summary on _useHighQualityShader and the description at the top of the file both call the stored quality the scene's, and they need the same correction.

Two limits are worth knowing. The override only chooses between the two shading paths this effect distinguishes, so High and VeryHigh have the same result here, as they already do for scenes and materials. And the shadow effect works out its own effective quality before calling the static helper, so it probably will not follow an override set on this object; whether it should is a separate question that would have to be settled there.

A test should pin the defaults first: with neither option touched, each combination of scene quality and material preference must give the choice it gives now, above all a High scene with a Default material, since that is where mishandling Default would show. Then it should cover an override with a Default material, an override against a material with its own preference under both values of the ignore option, and the ignore option without an override. A last case should change an option between the per-frame call and ApplyMaterial and confirm that the choice moves only after the next per-frame call.

@@ -1,8 +1,9 @@
 /*
  * Renders instanced-object primitives through one lazily created SuperInstancedShader.
- * OnApplyPerFrameSettings must run first, on the main render thread: it records the scene's shader
- * quality and the context states manager, creates the shader if needed and passes the camera and
- * lights to it. ApplyMaterial then uses those stored fields for each primitive to choose color
+ * OnApplyPerFrameSettings must run first, on the main render thread: it records the shader quality
+ * for the frame (ShaderQualityOverride when set, otherwise the scene's) and the context states
+ * manager, creates the shader if needed and passes the camera and lights to it.
+ * ApplyMaterial then uses those stored fields for each primitive to choose color
  * source, culling, shader quality and emissive mode. PreloadShaders can create the shader before
  * the first frame, and Dispose releases it.
  */
@@ -27,10 +28,19 @@
         /// </summary>
         private SuperInstancedShader _instancedObjectsShader;
         /// <summary>
-        /// Scene-level quality stored each frame; a material's own preferred quality can override
-        /// it in ApplyMaterial.
+        /// Quality stored each frame from ShaderQualityOverride or, when that is Default, from the
+        /// scene; a material's own preferred quality can override it in ApplyMaterial.
         /// </summary>
         private bool _useHighQualityShader;
+        /// <summary>
+        /// Stored each frame from IgnoreMaterialShaderQuality; when false, ApplyMaterial skips the
+        /// preferred quality of the materials.
+        /// </summary>
+        private bool _useMaterialShaderQuality;
+
+        // Values of the public options; they are read only in OnApplyPerFrameSettings.
+        private ShaderQuality _shaderQualityOverride = ShaderQuality.Default;
+        private bool _ignoreMaterialShaderQuality;
 
         /// <summary>
         /// Taken from the rendering context each frame, so ApplyMaterial needs a preceding
@@ -54,6 +64,32 @@
         {
             // Only positions and normals are requested, with no texture coordinates.
             get { return InputLayoutType.Position | InputLayoutType.Normal; }
+        }
+
+        /// <summary>
+        /// Gets or sets the shader quality that is used instead of the scene's shader quality for all
+        /// objects rendered with this effect instance. Default value is ShaderQuality.Default, which
+        /// uses the quality of the scene.
+        /// </summary>
+        /// <remarks>
+        /// A change is used from the next rendered frame on, but does not itself request a new frame.
+        /// When the effect instance is shared, the value applies to all objects that use it.
+        /// </remarks>
+        public ShaderQuality ShaderQualityOverride
+        {
+            get { return _shaderQualityOverride; }
+            set { _shaderQualityOverride = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value that specifies if the PreferedShaderQuality of the materials is ignored,
+        /// so that all objects use ShaderQualityOverride or the quality of the scene.
+        /// Default value is false. A change is used from the next rendered frame on.
+        /// </summary>
+        public bool IgnoreMaterialShaderQuality
+        {
+            get { return _ignoreMaterialShaderQuality; }
+            set { _ignoreMaterialShaderQuality = value; }
         }
         
 
@@ -89,7 +125,9 @@
                                                    "can be only executed on the main rendering thread " +
                                                    "(the thread that was used to create the DXScene).");
 
-            _useHighQualityShader = IsUsingPerPixelShader(renderingContext.DXScene.ShaderQuality);
+            // The quality options are read only here, so all primitives in a frame use the same values.
+            _useHighQualityShader = IsUsingPerPixelShader(GetFrameShaderQuality(renderingContext.DXScene.ShaderQuality));
+            _useMaterialShaderQuality = !_ignoreMaterialShaderQuality;
             _contextStatesManager = renderingContext.ContextStatesManager;
             
             // The shader is created on the first frame unless PreloadShaders already made it.
@@ -158,11 +196,12 @@
             _contextStatesManager.SetRasterizerState(rasterizerState, setIsFrontCounterClockwise);
 
 
-            // We can override with defined shader quality in materials
+            // We can override with defined shader quality in materials (unless IgnoreMaterialShaderQuality is set)
             bool setUseHighQualityShader;
             // A scene at High quality with a material preferring a level other than High or
-            // VeryHigh gives false here.
-            if (material.PreferedShaderQuality != ShaderQuality.Default)
+            // VeryHigh gives false here, or true when the material's preference is ignored and
+            // there is no ShaderQualityOverride.
+            if (_useMaterialShaderQuality && material.PreferedShaderQuality != ShaderQuality.Default)
                 setUseHighQualityShader = IsUsingPerPixelShader(material.PreferedShaderQuality);
             else
                 setUseHighQualityShader = _useHighQualityShader;
@@ -201,6 +240,20 @@
             // returns false.
             return (shaderQuality == ShaderQuality.High || shaderQuality == ShaderQuality.VeryHigh);
         }
+
+        /// <summary>
+        /// Returns ShaderQualityOverride or, when it is Default, the specified quality of the scene.
+        /// </summary>
+        /// <param name="sceneShaderQuality">shader quality of the scene</param>
+        /// <returns>ShaderQuality</returns>
+        private ShaderQuality GetFrameShaderQuality(ShaderQuality sceneShaderQuality)
+        {
+            // Default must be resolved here because IsUsingPerPixelShader returns false for it.
+            if (_shaderQualityOverride != ShaderQuality.Default)
+                return _shaderQualityOverride;
+
+            return sceneShaderQuality;
+        }
          
         /// <summary>
         /// Dispose
